When a native cast fails in the poly-data reader wrapper, every method throws ApplicationException with the same sentence, "Could not downcast pointer to native class." In SetOutput that one text covers both a bad output argument and a bad reader, and nowhere does it say whether the native pointer was zero or the object had the wrong class. Please make these messages name the member called, the object at fault and which of the two cases applies, with the expected class for a wrong object. Keep the exception type, the order of checks and the existing sentence as the opening words.

Each of the methods I am looking at follows the same shape. It takes a native pointer, passes it through one of the Module1 casts, compares the result with zero and throws System.ApplicationException when it is zero. The check itself is sound and sits in the right place. What is poor is the text: all the throws carry the identical literal "Could not downcast pointer to native class.", so the message says that a cast failed and nothing about which cast or why.

SetOutput shows the cost most clearly. It converts the output argument through afu and throws if that gives zero, then resolves the reader itself through afs and throws the same sentence if that gives zero. These are two different mistakes: in one the caller passed a bad object, in the other the caller is using a bad reader. Someone who has only the message cannot tell them apart, and even a stack trace without line numbers points only at SetOutput. The information is there at the moment of the throw and is simply dropped.

The second thing lost is the state of the pointer that went into the cast. A zero result can come from a zero input, which probably means a wrapper that never received a native object or has already let go of it, or from a non-zero input whose object is not of the wanted class. Those lead to quite different searches. The input is still at hand at every throw: m_instance for the reader, local6 for the output argument and local4 for the argument of SafeDownCast. So the distinction costs one comparison on a path that is already failing.

I considered writing a richer literal at each throw. That would repeat the zero comparison everywhere, and the wordings would drift apart. The five instance methods do exactly the same thing before forwarding, so I prefer to let them share one private method, ResolveReader, which takes the member name, calls afs on m_instance and either returns the pointer or throws. A second private method, DescribeFailedCast, builds the sentence from the member, the object at fault, the pointer and the expected class. SafeDownCast and the argument check in SetOutput call it directly, because they use mc and afu and have no reader to resolve at that point.

Take SetOutput with an output wrapper whose native pointer is zero, and assume that afu answers zero for it, as a cast of that sort probably does. Today the message is "Could not downcast pointer to native class." With the new code it is "Could not downcast pointer to native class. SetOutput(vtkPolyData): the output argument holds a zero native pointer." If the argument is good and the reader's own pointer is zero, today's text is the same as before, while the new one ends in "SetOutput(vtkPolyData): this reader holds a zero native pointer."

For the other branch, take SafeDownCast with a non-zero pointer that mc turns into zero. The present text is again the bare sentence. The new text continues with "SafeDownCast(vtkObject): the o argument holds a native object that is not a vtkObject." The expected class there is vtkObject and not the reader, because the check looks at the result of mc. The later afs result in that method is not checked today, and I leave that as it is. An object that passes the first cast but is no reader still throws nothing at this point, since callers may depend on that.

I do not test for zero ahead of the casts. It would be tempting to fail early, but it would settle the outcome without asking the native side, and I would have to be sure that no cast accepts a zero pointer in some useful way. Looking at the pointer only after the cast has failed keeps the set of failing inputs exactly as it is now. For the same reason I do not ask the native object for its class name while composing the message. Calling into an object that has just failed its cast could turn a clear exception into a crash.

The order in SetOutput stays: the argument is converted and checked first, and ResolveReader runs only after that. With both objects bad, the message therefore speaks of the output argument. The two GetOutput overloads are written as "GetOutput(int)" and "GetOutput()", so the message tells them apart as well. I leave the value of idx out, since it plays no part in the cast and would suggest a wrong index as the cause.

Callers can notice only the text. The exception type remains ApplicationException, and the old sentence stays word for word at the start, so code that looks for it as a prefix or substring keeps working. Code that compares the whole message for equality would stop matching. That is inherent in saying more, and I accept it. Both helpers are private, so the public surface does not change.

A test should pin down the two SetOutput failures separately and check that one message names the output argument and the other this reader, and that the argument wins when both are bad. It should also check the opening sentence and the exception type, and the different member text of the two GetOutput overloads. Wrappers around a zero pointer are the natural inputs, provided the native casts return zero for zero, which still has to be checked. The wrong-class branch needs a wrapper deliberately built around a native object of another class, for instance a poly-data wrapper holding a reader's pointer.

@@ -16,11 +16,7 @@
 				nint	local1 = 0;
 				sbyte*	local2 = null;
 				global::vtkPolyDataReader*	local3 = null;
-				local3 = global::Module1.afs((global::vtkObjectBase*) m_instance.ToPointer());
-				if(0 == (nint)local3)
-				{
-					throw new System.ApplicationException("Could not downcast pointer to native class.");
-				}
+				local3 = ResolveReader("GetClassName()");
 				local2 = global::Module1.ma((global::vtkObjectBase*)local3);
 				local1 = new System.IntPtr(local2);
 				// The native text is copied into a managed string; a zero pointer gives null.
@@ -35,11 +31,7 @@
 				nint	local1 = 0;
 				global::vtkPolyDataReader*	local2 = null;
 				global::vtkPolyDataReader*	local3 = null;
-				local3 = global::Module1.afs((global::vtkObjectBase*) m_instance.ToPointer());
-				if(0 == (nint)local3)
-				{
-					throw new System.ApplicationException("Could not downcast pointer to native class.");
-				}
+				local3 = ResolveReader("NewInstance()");
 				local2 = global::Module1.aft(local3);
 				local1 = new System.IntPtr(local2);
 				return new vtkPolyDataReader(local1, false);
@@ -60,7 +52,7 @@
 				local1 = global::Module1.mc((global::vtkObjectBase*)local4);
 				if(0 == (nint)local1)
 				{
-					throw new System.ApplicationException("Could not downcast pointer to native class.");
+					throw new System.ApplicationException(DescribeFailedCast("SafeDownCast(vtkObject)", "the o argument", new System.IntPtr(local4), "vtkObject"));
 				}
 				local3 = global::Module1.afs((global::vtkObjectBase*)  local1);
 				local2 = new System.IntPtr(local3);
@@ -76,11 +68,7 @@
 				global::vtkPolyDataReader*	local2 = null;
 				global::vtkPolyData*	local3 = null;
 				global::vtkPolyDataReader*	local4 = null;
-				local4 = global::Module1.afs((global::vtkObjectBase*) m_instance.ToPointer());
-				if(0 == (nint)local4)
-				{
-					throw new System.ApplicationException("Could not downcast pointer to native class.");
-				}
+				local4 = ResolveReader("GetOutput(int)");
 				// idx is passed unchanged to the one-argument afw overload. A new vtkPolyData
 				// wrapper is built on each call, so two calls give two distinct managed objects
 				// even for the same native pointer.
@@ -97,11 +85,7 @@
 				nint	local1 = 0;
 				global::vtkPolyDataReader*	local2 = null;
 				global::vtkPolyData*	local3 = null;
-				local2 = global::Module1.afs((global::vtkObjectBase*) m_instance.ToPointer());
-				if(0 == (nint)local2)
-				{
-					throw new System.ApplicationException("Could not downcast pointer to native class.");
-				}
+				local2 = ResolveReader("GetOutput()");
 				// Uses the argument-free afw overload; the wrapper is likewise new on each call.
 				local3 = global::Module1.afw(local2);
 				local1 = new System.IntPtr(local3);
@@ -127,15 +111,40 @@
 				local2 = global::Module1.afu((global::vtkObjectBase*)local4);
 				if(0 == (nint)local2)
 				{
-					throw new System.ApplicationException("Could not downcast pointer to native class.");
-				}
-				local3 = global::Module1.afs((global::vtkObjectBase*) m_instance.ToPointer());
-				if(0 == (nint)local3)
-				{
-					throw new System.ApplicationException("Could not downcast pointer to native class.");
-				}
+					throw new System.ApplicationException(DescribeFailedCast("SetOutput(vtkPolyData)", "the output argument", local6, "vtkPolyData"));
+				}
+				local3 = ResolveReader("SetOutput(vtkPolyData)");
 				global::Module1.afx(local3, local2);
 			}
+		}
+
+		/// <summary>
+		/// Resolves m_instance through afs on behalf of the given member. A zero result throws
+		/// ApplicationException with a message that names that member.
+		/// </summary>
+		private unsafe global::vtkPolyDataReader*	ResolveReader(string	member)
+		{
+			global::vtkPolyDataReader*	local1 = null;
+			local1 = global::Module1.afs((global::vtkObjectBase*) m_instance.ToPointer());
+			if(0 == (nint)local1)
+			{
+				throw new System.ApplicationException(DescribeFailedCast(member, "this reader", m_instance, "vtkPolyDataReader"));
+			}
+			return local1;
+		}
+
+		/// <summary>
+		/// Builds the message for a failed cast. Only the pointer value is looked at; the native
+		/// object itself is not touched, since it has just failed its cast.
+		/// </summary>
+		private static string	DescribeFailedCast(string	member, string	subject, System.IntPtr	native, string	expected)
+		{
+			string	local1 = "Could not downcast pointer to native class. " + member + ": " + subject;
+			if(System.IntPtr.Zero == native)
+			{
+				return local1 + " holds a zero native pointer.";
+			}
+			return local1 + " holds a native object that is not a " + expected + ".";
 		}
 
 		public unsafe vtkPolyDataReader() : base((bool)false)
